The end-to-end bridge test can hang forever, and it says little when the bridge breaks. If the bridge stalls before its self-test report or before a relay reply, the run never finishes; the 20-second limit only starts once the report is complete, and its outcome is ignored. Whatever the bridge writes to standard error is never read, so it is lost and can itself stall the bridge. Waits for bridge output should be bounded, a self-test bridge that does not exit should fail the test and not be left running, and a stalled or silent bridge should be reported with its error output. Existing checks stay.

The test drives a separate process through pipes, and the weak point is how it waits on those pipes. In the self-test run, `self.StandardOutput.ReadToEnd()` comes first and `self.WaitForExit(20000)` second. `ReadToEnd` returns only when the bridge closes its output, so a bridge that stalls halfway never lets control reach the 20-second limit. The limit bounds only the short stretch between the output closing and the process ending, which is the least likely place to get stuck.

Even there the limit does nothing visible. `WaitForExit(int)` answers false when time runs out, and that answer is thrown away. A bridge that prints a correct report and then refuses to exit passes, and since disposing a `Process` does not end the process behind it, that bridge can stay alive after the block.

The relay has the same hole in `Ask`. It loops on `bridge.StandardOutput.ReadLine()` until a reply with an id arrives. If the bridge takes the request and never answers, the call blocks with no limit at all. If the bridge keeps sending notifications and no reply, the loop also runs without end, though each single read succeeds.

The third cause is quieter. `StartBridge` redirects standard error, yet it returns straight after `Process.Start(psi)` and nothing there begins reading that stream. A pipe holds a limited amount, so a bridge that logs a lot to standard error eventually blocks on its own write. It then stops producing output, and the test waits on a process that is waiting on the test. The text that would explain a failure is lost as well.

Take a bridge that dies at startup, writing one line to standard error and nothing to standard output. In the self-test, `ReadToEnd` gives an empty string today and `JObject.Parse("")` throws a JSON reader exception about having nothing to parse. In the relay, `ReadLine` gives null and `JObject.Parse(null)` throws an argument exception. Neither says that the bridge ended. With the new code both cases fail on an assertion saying that the bridge closed its output without an answer, followed by what it wrote to standard error.

Now take a bridge that accepts the `initialize` line and goes silent. Today `ReadLine` never returns and the run has to be stopped from outside. With the new code the wait ends after 60000 ms and the assertion names that limit. A healthy bridge sees no difference: its line comes back, is parsed, and goes to the same checks as before.

For the bound I run the blocking read in a task and wait on the task. `ReadLineAsync` looks tidier, but whether an asynchronous read on a redirected pipe really leaves the calling thread free depends on the runtime, and I would rather not rest a hang guard on that. A plain `ReadLine` or `ReadToEnd` on a pool thread behaves the same everywhere. I wait with `Task.WaitAny` because it does not throw when the task faults, so `GetAwaiter().GetResult()` can then surface a malformed line as the JSON exception itself and not wrapped in an aggregate.

In `Ask` I put the whole loop inside the bounded read, not each line. If every `ReadLine` had a fresh limit, a steady trickle of notifications would renew it for ever. One limit for the whole request covers both silence and chatter. The loop also has to stop at null, because null now means the output has closed and must reach the helper that reports it. The price is that the final reply is parsed twice, which does not matter for a few short messages.

I choose 60 seconds so that the guard catches a stall and does not become a speed requirement. The first answer includes starting mono, and a loaded build machine can be slow at that. The bridge probably has limits of its own when it talks to the host; if any of them is longer than a minute the constant would have to grow, and that is worth checking. The existing 20 seconds for the process to end after its report stays, but now its result is asserted.

A timeout leaves a thread blocked in the read, so the process has to be ended for that thread to finish. The self-test run gets a `finally` that gives the bridge one second and then kills it. I use a short `WaitForExit` there and not `HasExited`, because a bridge that has just closed its output is often about to exit, and killing it at that moment could throw and hide the real failure. The relay run probably has its own shutdown step already; that needs a quick check, since the abandoned read depends on it too.

Standard error is collected through `ErrorDataReceived` into a `StringBuilder` that the test passes in. The handler runs on another thread, so both the append and the read take a lock on the builder. The end of the stream arrives as null data and is skipped. The text in a failure message is whatever has arrived by then, so a last line can be missed if the process dies at that very moment. That is acceptable for a diagnostic, and waiting for the stream to finish would bring back an open-ended wait.

What the test pins down is not loosened: the connector state, the cached tool count and the relay replies are compared as they are now. The one stricter result is that a self-test bridge which reports correctly but does not end within 20 seconds now fails. I do not assert that standard error is empty, because a bridge may well log there in normal work, and nothing here says it must not.

@@ -5,12 +5,15 @@
  * launches the bridge twice, each time with environment variables pointing it at the host's port
  * and at the test's configuration folder. The first run is the self-test, whose JSON report is
  * compared with the registry. The second run is a JSON-RPC relay: one message per line, requests
- * on standard input and replies on standard output.
+ * on standard input and replies on standard output. Every wait for bridge output is bounded, and
+ * a bridge that stalls or ends early fails the test with what it wrote to standard error.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using PelveRio.AIConnector.Core;
 using Xunit;
@@ -29,8 +32,10 @@
         /// requests to its input and reads replies from its output. The caller owns the returned
         /// process and disposes it. Taking the parent of the parent of the configuration directory
         /// strips the last two folders, which the bridge appends again as described below.
+        /// Standard error is drained into <paramref name="errors"/> all the while, because a
+        /// bridge whose error pipe is full would block and stop answering.
         /// </summary>
-        private static Process StartBridge(int port, string args)
+        private static Process StartBridge(int port, string args, StringBuilder errors)
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "drarera-bridge.exe");
             var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
@@ -45,7 +50,42 @@
             // Gives the bridge the address of this test's host, built from the free port the host
             // bound, instead of any other running instance.
             psi.EnvironmentVariables["VELMETIX_PILOT_URL"] = "http://127.0.0.1:" + port + "/";
-            return Process.Start(psi);
+            var process = Process.Start(psi);
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                // Null marks the end of the stream. The handler runs on another thread.
+                if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// Longest wait for one answer. It includes starting mono, so it is generous: it is there
+        /// to end a stalled run, not to measure speed.
+        /// </summary>
+        private const int AnswerTimeoutMs = 60000;
+
+        /// <summary>
+        /// Runs a blocking read of the bridge's output on a pool thread and fails the test if it
+        /// does not finish in time or finds the output closed. After a timeout the read ends only
+        /// when the process does, so the caller must see to it that the bridge is stopped.
+        /// </summary>
+        private static string ReadWithin(Func<string> read, StringBuilder errors)
+        {
+            var pending = Task.Run(read);
+            // WaitAny does not throw for a failed read; GetResult below throws its own exception.
+            Assert.True(Task.WaitAny(new Task[] { pending }, AnswerTimeoutMs) == 0,
+                "The bridge did not answer within " + AnswerTimeoutMs + " ms. " + ErrorText(errors));
+            var text = pending.GetAwaiter().GetResult();
+            Assert.False(string.IsNullOrEmpty(text),
+                "The bridge closed its output without an answer. " + ErrorText(errors));
+            return text;
+        }
+
+        private static string ErrorText(StringBuilder errors)
+        {
+            lock (errors) return "Standard error: " + errors;
         }
 
         [Fact]
@@ -58,31 +98,47 @@
                 ToolsCacheWriter.WriteCache(registry);
                 int port = host.CurrentState.Port;
 
-                using (var self = StartBridge(port, "pilot --selftest"))
+                var selfErrors = new StringBuilder();
+                using (var self = StartBridge(port, "pilot --selftest", selfErrors))
                 {
-                    // ReadToEnd returns only when the bridge closes its output, so the whole
-                    // report is parsed as one JSON object. WaitForExit afterwards only bounds the
-                    // wait for the process to end, at 20 seconds.
-                    var report = JObject.Parse(self.StandardOutput.ReadToEnd());
-                    self.WaitForExit(20000);
-                    Assert.Equal("online", (string)report["connector"]);
-                    // The cached count must equal the registry's enabled tools, which shows the
-                    // cache written above is the one the bridge read.
-                    Assert.Equal(registry.GetEnabledToolDescriptors().Count, (int)report["cachedTools"]);
+                    try
+                    {
+                        // ReadToEnd returns only when the bridge closes its output, so the whole
+                        // report is parsed as one JSON object. The process then has 20 seconds
+                        // to end.
+                        var report = JObject.Parse(ReadWithin(() => self.StandardOutput.ReadToEnd(), selfErrors));
+                        Assert.True(self.WaitForExit(20000),
+                            "The bridge did not exit after its report. " + ErrorText(selfErrors));
+                        Assert.Equal("online", (string)report["connector"]);
+                        // The cached count must equal the registry's enabled tools, which shows the
+                        // cache written above is the one the bridge read.
+                        Assert.Equal(registry.GetEnabledToolDescriptors().Count, (int)report["cachedTools"]);
+                    }
+                    finally
+                    {
+                        // Disposing does not end the process, so a stalled bridge is killed here.
+                        if (!self.WaitForExit(1000)) self.Kill();
+                    }
                 }
 
-                using (var bridge = StartBridge(port, "pilot"))
+                var relayErrors = new StringBuilder();
+                using (var bridge = StartBridge(port, "pilot", relayErrors))
                 {
-                    // Writes one request line and blocks on ReadLine until a reply that has an id
-                    // arrives, then returns that reply.
+                    // Writes one request line and waits until a reply that has an id arrives, then
+                    // returns that reply. One time limit covers the whole wait, however many
+                    // notifications come in between.
                     JObject Ask(string line)
                     {
                         bridge.StandardInput.WriteLine(line);
                         bridge.StandardInput.Flush();
                         // Notifications the bridge sends on its own (tools/list_changed) carry no id.
-                        JObject reply;
-                        do reply = JObject.Parse(bridge.StandardOutput.ReadLine()); while (reply["id"] == null);
-                        return reply;
+                        return JObject.Parse(ReadWithin(() =>
+                        {
+                            // ReadLine gives null once the bridge has closed its output.
+                            string text;
+                            do text = bridge.StandardOutput.ReadLine(); while (text != null && JObject.Parse(text)["id"] == null);
+                            return text;
+                        }, relayErrors));
                     }
                     try
                     {
